When two custom fields in the list share the same label but have different types, CustomFieldValues gives both of them the first field's type. The second field then comes back with the wrong type code, and its edited value can go missing because the wrong kind of editor is looked for. Labels are display text and need not be unique. Each field should come back with the type its own row was built with, even if the label text or the caller's list changes afterwards. Labels, values and the order of entries should otherwise come back as they do today.

The control builds one grid row per custom field, and CustomFieldValues later turns those rows back into a CustomFieldList. To read a row properly it has to know the field's type code, because the code decides which kind of editor to look for. Today the code is recovered indirectly: the label's content is turned into a string, and GetType searches _parentList for an entry whose FieldLabel equals that string.

The weakness is in that search. GetType walks _parentList from index 0 and returns the FieldType of the first entry whose label matches. Nothing in it takes the row into account. If two entries carry the same label, the second can never be found, so its row is read as though it were the first field. The comment above the call says as much, which makes this a known property of the lookup rather than an accident of one input.

Take a list with two entries: label "Notes", type "ST", value "abc", then label "Notes", type "DD", value "Open". The constructor builds them correctly, because there it reads customFieldList[i].FieldType directly for each index. Suppose the grid already defines one row, so that they land on rows 1 and 2. Reading row 1 calls GetType("Notes") and gets "ST", which is right. Reading row 2 also calls GetType("Notes") and also gets "ST", which is wrong.

What follows for row 2 is worse than a wrong code. The header comment says each row's controls are found by element type and row number, so a row believed to be "ST" is probably searched for a text box while it actually holds a combo box. The search then finds nothing and FieldValue stays unset. A caller who saves the result would store a text field with no value in place of the drop-down's "Open".

When the two types happen to use the same editor the damage is quieter. With "Amount" as "CU" followed by "Amount" as "NU", both rows probably hold text boxes, so the text survives, but the second entry comes back as "CU". That is still wrong, and harder to notice, since a caller sees a plausible value under the wrong code.

The information that is needed exists at the moment the row is built. The constructor reads the row index into _rowcount, calls AddRow, and takes the type from the entry in hand. At that point the pairing of row and type is exact, and it is discarded. So I keep it: a dictionary named _rowFieldTypes, keyed by grid row index, filled inside the constructor's loop right after the type is read. CustomFieldValues then asks for the type of row j instead of the type of a label.

I consider keeping _parentList and translating the row index into a list index. That needs the number of rows the grid has before the first field is added, since _rowcount comes from RowDefinitions.Count and not from i. It would mean storing an offset and trusting that the caller never inserts into, sorts or clears the list, because _parentList is the caller's own object. Recording the type per row avoids both assumptions.

Another option is to keep matching by label but skip entries already used, so that the second "Notes" row takes the second "Notes" entry. That repairs plain duplicates, but it still ties the type to display text. If something changes a label's content after construction, the match fails and GetType returns null, just as it does now. The row index does not depend on what the label says, so it is the sounder key.

With the row record in place, nothing needs _parentList any longer, and the label search goes with it. Its replacement, GetFieldType, takes a row id and does a single TryGetValue. I prefer a new name to another GetType overload, because a method called GetType that takes an int would read confusingly next to Object.GetType. Both the old method and the field are private, so callers of the control are unaffected by their removal.

The null result keeps its meaning. A row the constructor did not build, such as one the grid's markup might define, has no record, and GetFieldType returns null for it. The check for a null fieldType right after the call then leaves FieldType unset, as it does today when no label matches. An entry whose own FieldType is null is recorded as null and reads back the same way. After the parameterless constructor the dictionary is simply empty, which gives the same null that a null _parentList gives today.

Two differences go beyond duplicate labels. If a label's content is changed after construction, the row now keeps its type, and FieldLabel still reports the changed text because it is still taken from the label. If the caller alters the list or its entries after building the control, the types reported are those the rows were built with. I think that is the right answer, since the editor on the row was chosen from that type and does not change when the list does.

Running the first example again, row 1 is recorded as "ST" and row 2 as "DD". Reading row 2 calls GetFieldType(2) and gets "DD", so the combo box is the editor that should be looked for, and its text, "Open" if the user leaves it alone, should become FieldValue. For a list whose labels are all distinct, the old and new lookups give the same code for every row, so the ordinary case does not move.

One thing I leave alone is a label whose content is null. The line that calls lbl.Content.ToString() throws in that case, and it runs before the type is looked up. It is a separate question about what a missing label should mean, and it does not depend on how types are found. The comments that describe label matching do need to change, though: the header, the note on the stored list, the summary of CustomFieldValues and the remark above the lookup would all mislead otherwise.

A test should build the control from two entries with the same label and different types, one text and one drop-down, and check that both type codes and both values come back in order. It needs to allow for the summary's statement that reading starts at row index 1, so I would first check how many rows the grid's markup defines. A second case should change a label's content after construction and expect the original type with the new label text. A third, with distinct labels, should pin that the results stay as they are now.

@@ -3,7 +3,7 @@
  * field: a label in column 0 and, in column 1, an editor chosen by the field's two-letter type
  * code. CustomFieldValues later reads the edited values back into a new CustomFieldList. To do
  * that it walks the grid rows, finds each row's controls by element type and row number, and
- * recovers each type code by matching the label text against the list given to the constructor.
+ * takes each type code from the record the constructor keeps for that row.
  * The constructor takes six ArrayLists that fill the combo boxes for the list-type fields. Reading
  * values back appends combo items to those same lists, which the public properties expose.
  */
@@ -42,10 +42,11 @@
         /// </summary>
         CustomeList _customeList;
         /// <summary>
-        /// The list passed to the constructor, kept only so GetType can map a label's text back to
-        /// its field type; it stays null after the parameterless constructor.
-        /// </summary>
-        CustomFieldList _parentList;
+        /// Type code of each field row, keyed by grid row index. The constructor fills it while it
+        /// builds the rows, and CustomFieldValues reads it to know what each row holds; it stays
+        /// empty after the parameterless constructor.
+        /// </summary>
+        readonly Dictionary<int, string> _rowFieldTypes = new Dictionary<int, string>();
         /// <summary>
         /// Item sources for the combo boxes; the constructor stores the caller's references, and
         /// CreateList appends to these same lists.
@@ -146,7 +147,6 @@
             // of 1.
             if (customFieldList != null)
             {
-                _parentList = customFieldList; 
                 for (int i = 0; i < customFieldList.Count; i++)
                 {
                     // The count is read before AddRow, so it equals the index the new row will
@@ -154,6 +154,9 @@
                     _rowcount = grdcustomFiled.RowDefinitions.Count;
                     AddRow();
                     string type = customFieldList[i].FieldType;
+                    // The type is recorded under the row index because labels need not be unique
+                    // and so cannot identify a field when the values are read back.
+                    _rowFieldTypes[_rowcount] = type;
                     CreateLabel(customFieldList[i].FieldLabel, _rowcount);
                     // The checks are independent ifs, not else-ifs, but the codes are distinct, so
                     // at most one editor is created per row.
@@ -208,7 +211,8 @@
         /// <summary>
         /// Returns one entry per grid row from index 1 upward, so a row-0 element is never read;
         /// rows whose label or type cannot be found still add an entry carrying whatever fields
-        /// were set.
+        /// were set. Each type is the one its row was built with, so fields that share a label
+        /// still come back with their own types.
         /// </summary>
         public CustomFieldList CustomFieldValues()
         {
@@ -222,9 +226,9 @@
                 {
                     string fieldName = lbl.Content.ToString();
                     _customeList.FieldLabel = fieldName;
-                    // The type comes from the first constructor entry with the same label text, so
-                    // two fields sharing a label both take the first one's type.
-                    string fieldType = GetType(fieldName);
+                    // The type is looked up by row, not by label text, so neither a repeated label
+                    // nor one changed after construction can give the row another field's type.
+                    string fieldType = GetFieldType(j);
                     if (fieldType != null)
                     {
                         _customeList.FieldType = fieldType;
@@ -436,26 +440,17 @@
             return null;
         }
         /// <summary>
-        /// Gets the type.
-        /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
-        private string GetType(string fieldName)
-        {
-            // This overload takes a string, so the elem.GetType() calls in the lookups still
-            // resolve to Object.GetType. It returns null when the constructor got no list or no
-            // label matches.
-            if (_parentList != null)
-            {
-                for (int i = 0; i < _parentList.Count; i++)
-                {
-                    // Label text is compared by ordinal equality, so any change to a label's
-                    // content after construction breaks this match.
-                    if (_parentList[i].FieldLabel == fieldName)
-                    {
-                        return _parentList[i].FieldType;
-                    }
-                }
-                return null;
+        /// Gets the type code the given row was built with.
+        /// </summary>
+        /// <param name="rowId">The row id.</param>
+        private string GetFieldType(int rowId)
+        {
+            // Returns null for a row the constructor did not build, and for a field whose own type
+            // was null.
+            string fieldType;
+            if (_rowFieldTypes.TryGetValue(rowId, out fieldType))
+            {
+                return fieldType;
             }
             return null;
         }
